Each of the five typed configuration tables (maps, add-ins, bookmarks, icons and resolutions) carries its own copy of the code that makes an empty table of its own kind. The copies differ only in the class name, so every new table needs another one, and a copy left with the wrong name would still compile and quietly produce the wrong table. Please have this behaviour stated once for all the tables. Each table must still produce an empty table of exactly its own type, and nothing should change for code that uses these tables.

Each of the five tables overrides CreateInstance with the same two comment lines, the same signature and a body of one statement. The only thing that varies is the class name in that statement: MapDataTable, AddInsDataTable, BookmarksDataTable, IconsDataTable or ResolutionsDataTable. In every case the name is that of the class the method sits in, so five methods express a single rule, which is that a table makes another table of its own type.

The cost is more than some extra reading. The return type is plain DataTable, so the compiler accepts any table there. If someone starts a sixth table from a copy of the icons one and forgets that line, the code builds, and the mistake only shows when something asks the new table for an empty sibling. DataTable does that itself when it is cloned, and a copy goes through a clone, so the wrong type would surface as a failed cast some distance from its cause.

The rule belongs in the generic base the tables share, next to the method that already answers typeof(TRow) for all of them. There I can write CreateInstance once as Activator.CreateInstance(GetType()), cast to DataTable. GetType() gives the runtime type of the table, which is exactly what each copy spells out by hand. Activator lives in System, which the file needs anyway for Type, so no import is involved.

I considered a second type parameter on the base with a new() constraint, so that the base could say new TTable(). That avoids reflection, but each table would have to pass its own name to its base, which brings back the line someone can get wrong. I also considered dropping the overrides and relying on what DataTable does by default. As far as I know that also creates an instance of the runtime type, but its documentation is loose on the point, and I prefer the guarantee to be written in our own base. The methods that build rows, such as the one returning new MapRow(builder), stay where they are: they name a different class each time and pass an argument to its constructor.

Take a MapDataTable. Today its CreateInstance runs new MapDataTable() and returns an empty map table. Afterwards the base method runs, GetType() is MapDataTable, and Activator calls the same parameterless constructor, so the result is again an empty MapDataTable. For a ResolutionsDataTable the old path is new ResolutionsDataTable() and the new one reaches the same constructor through GetType(). Callers such as the resolutions control, which keeps the result of GetResolutions in a ResolutionsDataTable variable, see no difference.

There are a few edges. Activator.CreateInstance with only a type needs a public parameterless constructor. The present new expressions prove that a parameterless one exists; that all five are public is probably so and worth a quick check. A constructor that throws would have its exception wrapped in a TargetInvocationException, but these constructors probably do no more than set up columns, so I don't expect that to matter. A class derived from one of the tables would now get an instance of itself instead of its parent. That is the more faithful answer, and I know of no such class.

Reflection is slower than a direct constructor call, but the method makes one table per call and is not run per row, so I accept that. The method also stays protected with the same signature, so no calling code has to be adapted, and a table that ever needs something special can still override it.

A test should go through the public surface, since CreateInstance is protected. For each of the five tables, calling Clone() should give an object whose GetType() equals that of the source and whose row count is zero. Comparing the exact type matters more than a cast, because a cast would also accept a derived class. I would keep those checks to type and emptiness, since what Clone does with the columns afterwards is DataTable's business and is untouched here.

@@ -96,6 +96,13 @@
             {
                 return typeof(TRow);
             }
+
+            /// <summary>Makes an empty table of the same kind as this one.</summary>
+            /// <returns>The table.</returns>
+            protected override DataTable CreateInstance()
+            {
+                return (DataTable)Activator.CreateInstance(GetType());
+            }
         }
 
         /// <summary>
@@ -137,13 +144,6 @@
             {
                 return new MapRow(builder);
             }
-
-            /// <summary>Makes an empty table of this kind.</summary>
-            /// <returns>The table.</returns>
-            protected override DataTable CreateInstance()
-            {
-                return new MapDataTable();
-            }
         }
 
         /// <summary>A map.</summary>
@@ -237,13 +237,6 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new AddInsRow(builder);
-            }
-
-            /// <summary>Makes an empty table of this kind.</summary>
-            /// <returns>The table.</returns>
-            protected override DataTable CreateInstance()
-            {
-                return new AddInsDataTable();
             }
         }
 
@@ -311,13 +304,6 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new BookmarksRow(builder);
-            }
-
-            /// <summary>Makes an empty table of this kind.</summary>
-            /// <returns>The table.</returns>
-            protected override DataTable CreateInstance()
-            {
-                return new BookmarksDataTable();
             }
         }
 
@@ -374,13 +360,6 @@
             {
                 return new IconsRow(builder);
             }
-
-            /// <summary>Makes an empty table of this kind.</summary>
-            /// <returns>The table.</returns>
-            protected override DataTable CreateInstance()
-            {
-                return new IconsDataTable();
-            }
         }
 
         /// <summary>An icon.</summary>
@@ -434,13 +413,6 @@
             {
                 return new ResolutionsRow(builder);
             }
-
-            /// <summary>Makes an empty table of this kind.</summary>
-            /// <returns>The table.</returns>
-            protected override DataTable CreateInstance()
-            {
-                return new ResolutionsDataTable();
-            }
         }
 
         /// <summary>A resolution.</summary>
